A device object survives a dropped link and is reconnected in place, but client code cannot follow that. The loss notification covers a single connection and then ends, nothing announces that the device is back, and the connected flag reads false both for a dropped link and for a deliberate disconnect. Clients should be able to tell those two apart, and to subscribe once and hear of every loss, reconnection and explicit disconnect. A reconnection set off from inside a notification handler must not silence the next connection's loss notification. The existing connected flag and loss event should otherwise keep working as they do.

The device object outlives its link. MarkDisconnected handles a drop, Reinitialize puts a new link behind the same object, and Disconnect gives the link up on purpose. All three end in the same boolean: IsConnected goes to false in the first and last case and to true in the second. A client that polls it learns whether the device can be used right now, but not why it cannot.

That missing reason matters because the two kinds of false call for opposite reactions. After a drop, the device manager may well bring the object back through Reinitialize, so waiting is sensible. After an explicit Disconnect, the registered action cancels the automatic reconnection, so waiting is pointless. Today a client has to remember for itself whether somebody called Disconnect, which is awkward when the call is made in another part of the application.

The second gap is in the notifications. MarkDisconnected sends the device through _lostSubject and then completes it, so a subscription is spent after one drop. The comment above the field says so openly: older subscriptions stay on the completed subject and callers must subscribe again. But nothing tells them when to do that. Reinitialize finishes by setting IsConnected to true and stays silent, so a client that wants to watch the next connection has to poll the flag first.

The obvious shortcut is to stop completing _lostSubject and keep it for the life of the object. I decide against it. Completion is visible to subscribers, and somebody may rely on it, for instance by waiting for the sequence to end. It would also still say nothing about reconnections or explicit disconnects. So LostEvent keeps its one-shot character, and a separate event carries the whole story.

For that I introduce a state with three values, Disconnected, Connected and Lost, exposed as ConnectionState, and an event, ConnectionChangedEvent, that delivers the previous and the current state for each change. The previous state is worth carrying because a client that subscribes while the link is down can then tell a return from a loss from a fresh start after an explicit disconnect. Its subject is readonly and is never completed, because Reinitialize can make a disconnected object usable again; a client that loses interest disposes of its own subscription.

IsConnected becomes a comparison of ConnectionState with Connected. Keeping a second stored flag beside the state would invite the two to drift apart. Its public getter keeps its name and type, and since the setter is private no outside code assigns it. Disconnected is the first enum value, so an object whose constructor has not finished reads as not connected, the same as the boolean's default. The constructor sets Connected directly and announces nothing, since no one can have subscribed yet.

Take a device that drops, comes back and is then closed with Disconnect. Under the present lines IsConnected reads true, false, true, false, and a LostEvent subscriber from the start gets one notification followed by completion, then nothing. Under the new lines IsConnected reads the same four values, LostEvent behaves the same, and one subscription to the new event receives Connected to Lost, Lost to Connected, and Connected to Disconnected.

Now take a device on which Disconnect is called and MarkDisconnected arrives afterwards, as could happen if a monitor notices the dead link late. At present IsConnected is false after both calls. If the state simply followed the last call it would end as Lost, suggesting a recovery that nobody wants. The transition helper therefore refuses to go from Disconnected to Lost: the state stays Disconnected and no change is sent. LostEvent still fires in that case exactly as it does now, because the task does not ask to alter it. The opposite order, a loss followed by Disconnect, is a genuine change and is reported as Lost to Disconnected.

Repeated calls need the same care. Disconnect may run twice, for instance once directly and once through Dispose, and the connector is still told each time. The helper reports no change when the requested state is already current, so subscribers hear of the disconnect once. This also means that a handler calling Disconnect in response to the Disconnected change does not loop.

The check and the assignment sit together under a lock. A drop is probably detected on a background thread while Disconnect comes from the client's thread, and without the lock both could read Connected and each announce a change from it. I keep the notification outside the lock so that a handler can call back into the device without one thread waiting on another. The price is that two changes made at nearly the same moment on different threads may be delivered in either order; each one still names its own previous and current state, and ConnectionState holds the final answer.

MarkDisconnected needs the most attention to order. The state changes first, as the flag does today, then the connector releases its slot, and only then does anyone get notified. I send the state change before LostEvent because a LostEvent handler may reasonably call Disconnect to give up on the device. If LostEvent went first, the change to Disconnected would reach subscribers ahead of the change to Lost. The cost is that an exception thrown by a handler of the new event keeps LostEvent from firing, but that can only affect clients that opt into the new event.

There is also a trap in the present lines that the new event would make easier to hit. OnNext and OnCompleted each read the _lostSubject field. If a handler causes Reinitialize to run before OnNext returns, the field already holds the next connection's subject, and OnCompleted finishes that one. The device then looks connected, yet its next loss is never announced. Taking the subject into a local variable at the start of MarkDisconnected ties both calls to the connection that was actually lost.

In Reinitialize the change to Connected goes out last, once Schema and the other accessors are rewired. A handler can therefore use the device at once, and one that wants LostEvent for the new connection can subscribe to it there. If Reinitialize ever ran on an object still marked Connected, no change would be sent; the manager probably always marks the loss first, but that is worth checking.

Tests should pin down the three-step sequence with a single subscription, including the previous state of each change, and check that IsConnected agrees with it throughout. They should also cover Disconnect called twice giving one change, a late MarkDisconnected leaving the state at Disconnected, and Disconnect from a LostEvent handler producing Lost before Disconnected. The last case I want is a handler that calls Reinitialize during the loss notification, followed by a second loss that a fresh LostEvent subscriber must still receive.

@@ -6,6 +6,47 @@
 
 namespace Keyence.VSSdk
 {
+    /// <summary>
+    /// State of the connection to the device.
+    /// </summary>
+    public enum VSDeviceConnectionState
+    {
+        /// <summary>
+        /// The connection was given up by Disconnect or Dispose.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// The connection is established.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// The communication was lost without an explicit disconnect.
+        /// </summary>
+        Lost,
+    }
+
+    /// <summary>
+    /// A single change of the connection state of a device.
+    /// </summary>
+    public class VSDeviceConnectionChange
+    {
+        internal VSDeviceConnectionChange(VSDeviceConnectionState previous, VSDeviceConnectionState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// State before the change.
+        /// </summary>
+        public VSDeviceConnectionState Previous { get; }
+
+        /// <summary>
+        /// State after the change.
+        /// </summary>
+        public VSDeviceConnectionState Current { get; }
+    }
+
     /// <summary>
     /// Object that provides the capability of communicating with the device.
     /// When you perform access to, e.g., settings, it is necessary to ensure that the device is exclusively accessed from multiple clients.
@@ -24,6 +65,12 @@
         /// subscribe again.
         /// </summary>
         private Subject<VSDevice> _lostSubject = new Subject<VSDevice>();
+        /// <summary>
+        /// Kept by Reinitialize, so one subscription covers every reconnection. It is never
+        /// completed, because a disconnected device can still be reinitialized.
+        /// </summary>
+        private readonly Subject<VSDeviceConnectionChange> _connectionSubject = new Subject<VSDeviceConnectionChange>();
+        private readonly object _stateLock = new object();
 
         internal VSDevice(IDeviceConnector connector)
         {
@@ -42,13 +89,25 @@
             FileAccess = new VSFileAccess(deviceDomain);
             Schema = new VSMnemonicSchema(visionDomain);
 
-            IsConnected = true;
+            ConnectionState = VSDeviceConnectionState.Connected;
         }
 
         /// <summary>
         /// Whether the device is connected or not.
         /// </summary>
-        public bool IsConnected { get; private set; }
+        public bool IsConnected => ConnectionState == VSDeviceConnectionState.Connected;
+
+        /// <summary>
+        /// Current state of the connection. Unlike IsConnected, it tells a lost connection from an
+        /// explicit disconnect.
+        /// </summary>
+        public VSDeviceConnectionState ConnectionState { get; private set; }
+
+        /// <summary>
+        /// Event that notifies each change of ConnectionState, including reconnections.
+        /// A subscription stays valid across reconnections.
+        /// </summary>
+        public IObservable<VSDeviceConnectionChange> ConnectionChangedEvent => _connectionSubject.AsObservable();
 
         /// <summary>
         /// Event that notifies the timing that the device's communication status changed to lost state.
@@ -91,7 +150,10 @@
             _onExplicitDisconnect = null;
             action?.Invoke();
             _connector.Disconnect();
-            IsConnected = false;
+            if (TryChangeState(VSDeviceConnectionState.Disconnected, out var previous))
+            {
+                _connectionSubject.OnNext(new VSDeviceConnectionChange(previous, VSDeviceConnectionState.Disconnected));
+            }
         }
 
         internal void SetExplicitDisconnectAction(Action action)
@@ -109,14 +171,23 @@
 
         internal void MarkDisconnected()
         {
-            IsConnected = false;
+            // A subscriber may cause Reinitialize, which replaces _lostSubject. The local keeps the
+            // subject of the lost connection, so the next connection's subject is not completed.
+            var lostSubject = _lostSubject;
+            var changed = TryChangeState(VSDeviceConnectionState.Lost, out var previous);
             // The lost link's slot may go to the next connection, so the connector lets go of it
             // and a later Disconnect cannot close that connection.
             _connector.Disconnect();
+            // Sent ahead of LostEvent, so a LostEvent handler that calls Disconnect cannot make the
+            // change to Disconnected arrive before the change to Lost.
+            if (changed)
+            {
+                _connectionSubject.OnNext(new VSDeviceConnectionChange(previous, VSDeviceConnectionState.Lost));
+            }
             // The notification is sent before completion, so LostEvent fires at most once per
             // connection.
-            _lostSubject.OnNext(this);
-            _lostSubject.OnCompleted();
+            lostSubject.OnNext(this);
+            lostSubject.OnCompleted();
         }
 
         internal void Reinitialize(IDeviceConnector newConnector)
@@ -139,7 +210,31 @@
             FileAccess.Reinitialize(deviceDomain);
             Schema.Reinitialize(visionDomain);
 
-            IsConnected = true;
+            // Sent last, so subscribers can use the accessors and the new LostEvent right away.
+            if (TryChangeState(VSDeviceConnectionState.Connected, out var previous))
+            {
+                _connectionSubject.OnNext(new VSDeviceConnectionChange(previous, VSDeviceConnectionState.Connected));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next state and returns whether the state changed. The caller notifies the
+        /// subscribers outside the lock, so they may call back into the device.
+        /// </summary>
+        private bool TryChangeState(VSDeviceConnectionState next, out VSDeviceConnectionState previous)
+        {
+            lock (_stateLock)
+            {
+                previous = ConnectionState;
+                // A loss noticed after an explicit disconnect does not turn it into a lost state.
+                if (previous == next ||
+                    (previous == VSDeviceConnectionState.Disconnected && next == VSDeviceConnectionState.Lost))
+                {
+                    return false;
+                }
+                ConnectionState = next;
+                return true;
+            }
         }
     }
 }
